The baseline GHG tests barely look past the first year. A baseline holds three years of records, yet creating is only tried on the Year 2 tab. Computing, the yearly totals and switching the three-year average off are only checked for Year 1. A view that mixes up Year 2 and Year 3, or shows Year 1's data on every tab, would go unnoticed, and wrong baseline years mean wrong credit figures. We want these scenarios to cover the later years as well, for the same commodities as today, with every existing Year 1 and Year 2 check kept.

The baseline side of this test class has a blind spot. The plan stores baseline GHGs in Year1, Year2 and Year3, and the creation test already lists all three for each of the six commodities. The scenarios around it, though, mostly exercise a single year. Creation clicks the tab whose text is "Year 2" and nothing else. The compute test reads only Year1. The average-off test seeds one Year1 record per commodity, and the totals test seeds only Year1.

The weakness is what those tests let through. Take the average-off case. It seeds two average entries and one Year1 record, switches the average off and expects one card, the Year1 one. If a view ignored the selected tab and always showed Year1, that assertion would still pass, because nobody clicks another tab and no other year holds anything to confuse it with. The same goes for the totals, where only the Year 1 label is ever looked up.

There are six baseline views, and each one probably binds its year lists separately. The totals test already hints at hand-written differences, since livestock words its label "Total Year 1" while the others use "Year 1 Total". A slip such as binding the Year 3 tab to the Year 2 list is therefore the kind of mistake that can live in one commodity only. That argues for running all six views through the later years, not just a representative one.

I start with the tab click, since every scenario needs it. The creation helper already searches inside the commodity's baseline component and compares the tab text exactly. I keep that behaviour and move it into ShowYearAsync, which takes the year number. Searching the whole drawer would be shorter, but it would give up the guarantee that the tab belongs to the baseline view, and I don't want any existing check to become looser. A second small helper, OnlyIn, gives the expected counts for the three years when one of them holds a single GHG.

For creation I let the helper loop over years 2 and 3 and rename it, because its old name would be wrong. Each pass starts from its own plan, so the expected counts are 0, 1, 0 for Year 2 and 0, 0, 1 for Year 3. Reusing one plan would also be possible, but then the second pass would open a drawer on a baseline that already holds a GHG, and whether the form still opens the same way there would have to be checked first. Separate plans keep the two passes identical except for the tab.

A concrete case for creation: suppose a rice form saved from the Year 3 tab ends up in Year2. Today nothing clicks Year 3, so the test passes with counts 0, 1, 0 for its Year 2 run. With the loop, the second pass polls until any year holds a GHG, gets 0, 1, 0 and compares it with 0, 0, 1, so it fails at the first wrong slot.

The compute test becomes a theory over years 1, 2 and 3. It has one wrinkle. The current wait looks at Year1 alone, and the later read indexes Year1[0]. If I merely swapped the year in, a GHG stored in the wrong year would leave the expected list empty, the wait would run out, and the test would end in an index error that says little. So I wait for any year to hold an entry and compare the counts before Compute is clicked. A misplaced save then fails with a readable comparison.

After Compute the test polls the selected year's entry for emission lines, as it does now for Year1, and then checks the counts again. That second comparison keeps the old assertion that there is still one entry, and it also says the computation did not copy the GHG into another year. I leave this scenario at crop. The other commodities may need more of their form filled before they can be computed from a baseline, and that would have to be settled separately.

For the average switch, the helper that returned the visible cards gives way to one that does the checking itself, because it now has to read cards after several clicks. Straight after the switch it expects a single card with Year 1's id, which is exactly the present check. Then it visits Year 2, Year 3 and Year 1 again. The return to Year 1 is cheap and catches a view that moves forward properly but keeps the last year's record when going back.

In that scenario all three years and the average must be distinguishable. Potato, crop and beef come from the existing builders, which give each GHG a fresh GUID. Rice, dairy and livestock get ids such as rice-year1 and rice-year2, while their two average entries stay empty. Since a card is identified by its id, a leftover Year 1 card on the Year 2 tab gives rice-year1 against an expected rice-year2. Expecting a single card also rules out average entries or another year's record appearing beside the right one.

For the totals, six equal entries per year would not be enough. If each year held six GHGs of 1000 kg, a tab that summed Year 1 everywhere would show 6 t and pass. I therefore scale the amount by the year: 1000, 2000 and 3000 kg per GHG, giving 6, 12 and 18 t. With a view that reuses Year 1's sum, the Year 2 tab would read 6 where the test expects the stripped text to end in Year2Total12tCO2-e. Today that fault is invisible, since only the Year 1 text is examined and 6 is correct there.

Six entries per year keeps the point of the original test, which is that the total covers both pages and not only the visible one. The Year 1 total is still read without clicking any tab first, so the state in which the drawer opens remains covered. The labels are passed in as a function of the year, which keeps the livestock wording exact instead of accepting either order. I infer that the later tabs follow the same wording as Year 1; this is probably so, but it is the first thing to check should one of those lookups find no alert.

The cost is running time. Creation now uses twelve plans instead of six, and the compute test runs three times. I accept that because these waits are polls that stop as soon as the condition holds, so a passing run pays only for the extra drawers. The averages and totals reuse one drawer per commodity and merely click between tabs.

What the finished tests should pin down is simple to state: whatever is done on a year's tab concerns that year and no other. Creating and computing land in that year's list alone, the card shown is that year's record, and the total is that year's sum. All commodities covered today stay covered, and the Year 1 and Year 2 expectations keep their present values.

@@ -7,7 +7,8 @@
  * Saves and computations can finish after the click returns, so stored state is read through
  * Eventually, which polls Load until a condition holds. The MudBlazor services, the app services
  * built from the fixture's configuration and the popover provider rendered in InitializeAsync are
- * shared by every render in a test.
+ * shared by every render in a test. A baseline keeps its GHGs per year, so the baseline tests go
+ * through the year tabs with ShowYearAsync and check that each tab works on its own year's list.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -144,6 +145,19 @@
         .First(b => b.GetAttribute("zaldetor-id") == "save_btn" || b.TextContent.Trim() is "Save & Continue" or "Save").ClickAsync(new());
 
     /// <summary>
+    /// Clicks the tab whose text is exactly "Year 1", "Year 2" or "Year 3" inside the commodity's
+    /// baseline component, so tabs of the form or of the drawer around it are never taken.
+    /// </summary>
+    private static Task ShowYearAsync<TBaseline>(IRenderedComponent<GHGCalculationsDrawer> drawer, int year) where TBaseline : IComponent =>
+        drawer.FindComponent<TBaseline>().FindAll(".mud-tab").First(t => t.TextContent == $"Year {year}").ClickAsync(new());
+
+    /// <summary>
+    /// The expected counts of Year1, Year2 and Year3 when the given year holds one GHG and the
+    /// others hold none.
+    /// </summary>
+    private static int[] OnlyIn(int year) => new[] { 1, 2, 3 }.Select(y => y == year ? 1 : 0).ToArray();
+
+    /// <summary>
     /// For the baseline and the project section of a commodity: adds a GHG in its drawer and saves, reopens the
     /// saved GHG by its id, changes a value and saves; each time the reloaded PDRP holds the one GHG.
     /// </summary>
@@ -272,23 +286,34 @@
         await SaveAndContinue<DairyView>("dairy", v => FillFarm(v.DairyGhg.Fields, v.DairyData.farm, 9), "Main breed is required.");
     }
 
-    /// <summary>A baseline GHG created in its drawer and computed in the same drawer is stored with its result, and its card shows.</summary>
-    [Fact]
-    public async Task BaselineCrop_CreatedThenComputedInOneDrawer_IsStoredWithItsResultAndItsCardShows()
-    {
+    /// <summary>A baseline GHG created on a year's tab and computed in the same drawer is stored with its result in that year alone, and its card shows.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task BaselineCrop_CreatedThenComputedInOneDrawer_IsStoredWithItsResultInItsYearAndItsCardShows(int year)
+    {
+        static List<CropGhg>[] Years(ProjectDesignReviewPlan p) =>
+            new[] { p.BaselineGhgQuantification.Crop.Year1, p.BaselineGhgQuantification.Crop.Year2, p.BaselineGhgQuantification.Crop.Year3 };
+
         var pdrp = await NewPdrp();
         var drawer = await Open(pdrp, "baseline/crop", null);
+        await ShowYearAsync<BaselineCropView>(drawer, year);
         var view = drawer.FindComponent<CropView>().Instance;
         Fill(view.CropData.farm, view.CropData.crop, 40);
         await SaveAsync(drawer);
         // Waits until the GHG is stored before Compute is clicked, so the computation runs on a
         // GHG that already has a stored entry.
-        await Eventually(() => Load(pdrp.Id), p => p.BaselineGhgQuantification.Crop.Year1.Count > 0);
+        pdrp = await Eventually(() => Load(pdrp.Id), p => Years(p).Any(y => y.Count > 0));
+        // Compared before computing, so a GHG saved into another year fails here with the counts.
+        Assert.Equal(OnlyIn(year), Years(pdrp).Select(y => y.Count));
         await drawer.FindAll("button").Single(b => b.TextContent.Trim() == "Compute").ClickAsync(new());
         // Emission lines in the stored result mark the computation as saved.
-        pdrp = await Eventually(() => Load(pdrp.Id), p => p.BaselineGhgQuantification.Crop.Year1[0].CropResult.total_emissions.Count > 0);
-        // Still one Year1 entry, so computing updated the created GHG instead of adding another.
-        Assert.NotEmpty(Assert.Single(pdrp.BaselineGhgQuantification.Crop.Year1).CropResult.total_emissions);
+        pdrp = await Eventually(() => Load(pdrp.Id), p => Years(p)[year - 1][0].CropResult.total_emissions.Count > 0);
+        // Still one entry in the year and none in the others, so computing updated the created GHG
+        // instead of adding another.
+        Assert.Equal(OnlyIn(year), Years(pdrp).Select(y => y.Count));
+        Assert.NotEmpty(Assert.Single(Years(pdrp)[year - 1]).CropResult.total_emissions);
         Assert.Contains("Crop GHG Quantification 1", drawer.Markup);
     }
 
@@ -450,47 +475,65 @@
     /// </summary>
     private static BeefGhg Beef(double kg) => new() { Id = Guid.NewGuid().ToString(), BeefResult = { total_emissions = { new() { CO2 = $"{kg}", total_CO2e = $"{kg}" } } } };
 
-    /// <summary>Opens a baseline saved on the 3-year average, switches the average off in its view, and returns the cards then shown.</summary>
-    private async Task<IReadOnlyList<IRenderedComponent<TCard>>> CardsWithAverageOff<TView, TCard>(string commodity, Action<ProjectDesignReviewPlan> setup, Action<TView> off)
+    /// <summary>
+    /// Opens a baseline saved on the 3-year average with one record in each year, switches the average off in its
+    /// view, and checks that every year's tab then shows that year's record as its only card.
+    /// </summary>
+    private async Task EachYearShowsItsOwnRecord<TView, TCard>(string commodity, IEnumerable<string> yearIds, Action<ProjectDesignReviewPlan> setup,
+        Action<TView> off, Func<TCard, string> shownId)
         where TView : IComponent where TCard : IComponent
     {
+        var ids = yearIds.ToArray();
         var drawer = await Open(await NewPdrp(setup), "baseline/" + commodity, null);
         // The switch changes component state, so it runs on the dispatcher through InvokeAsync;
         // the cards are then read from the new render.
         await drawer.InvokeAsync(() => off(drawer.FindComponent<TView>().Instance));
-        return drawer.FindComponents<TCard>();
-    }
-
-    [Fact]
-    public async Task BaselineAverageSwitchedOff_Year1TabShowsYear1sRecord_NotTheAverageOnes()
-    {
-        var potato = Potato(3000);
-        // Two average entries and one Year1 entry are seeded; after the switch exactly one card
-        // shows, and it is the Year1 GHG.
-        Assert.Equal(potato.Id, Assert.Single(await CardsWithAverageOff<BaselinePotatoView, PotatoQuantification>("potato", p =>
-            p.BaselineGhgQuantification.Potato = new() { UseAverage = true, AverageGhg = { Potato(1000), Potato(1000) }, Year1 = { potato } }, v => v.ShowPotatoQuantification(false))).Instance.PotatoGhg.Id);
-
-        var crop = Crop(3000, 2020);
-        Assert.Equal(crop.Id, Assert.Single(await CardsWithAverageOff<BaselineCropView, CropQuantification>("crop", p =>
-            p.BaselineGhgQuantification.Crop = new() { UseAverage = true, AverageGhg = { Crop(1000, 2020), Crop(1000, 2020) }, Year1 = { crop } }, v => v.ShowCropQuantification(false))).Instance.CropGhg.Id);
-
-        var beef = Beef(3000);
-        Assert.Equal(beef.Id, Assert.Single(await CardsWithAverageOff<BaselineBeefView, BeefQuantification>("beef", p =>
-            p.BaselineGhgQuantification.Beef = new() { UseAverage = true, AverageGhg = { Beef(1000), Beef(1000) }, Year1 = { beef } }, v => v.ShowBeefQuantification(false))).Instance.BeefGhg.Id);
-
-        // Rice, dairy and livestock cards need only an id here; fixed ids tell the Year1 entry
-        // apart from the two empty average entries.
-        var rice = new RiceGhg { Id = "rice-year1" };
-        Assert.Equal(rice.Id, Assert.Single(await CardsWithAverageOff<Shared.CreditClaims.GHG.Rice.BaselineRiceView, Shared.CreditClaims.GHG.Rice.RiceQuantification>("rice", p =>
-            p.BaselineGhgQuantification.Rice = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { rice } }, v => v.ShowRiceQuantification(false))).Instance.RiceGhg.Id);
-
-        var dairy = new DairyGhg { Id = "dairy-year1" };
-        Assert.Equal(dairy.Id, Assert.Single(await CardsWithAverageOff<Shared.CreditClaims.GHG.Dairy.BaselineDairyView, Shared.CreditClaims.GHG.Dairy.DairyQuantification>("dairy", p =>
-            p.BaselineGhgQuantification.Dairy = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { dairy } }, v => v.ShowDairyQuantification(false))).Instance.DairyGhg.Id);
-
-        var livestock = new OtherLivestockGhg { Id = "livestock-year1" };
-        Assert.Equal(livestock.Id, Assert.Single(await CardsWithAverageOff<Shared.CreditClaims.GHG.Livestock.BaselineLivestockView, Shared.CreditClaims.GHG.Livestock.LivestockQuantification>("livestock", p =>
-            p.BaselineGhgQuantification.OtherLivestock = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { livestock } }, v => v.ShowLivestockQuantification(false))).Instance.OtherLivestockGhg.Id);
+        // Year 1 shows right after the switch, before any tab is clicked.
+        Assert.Equal(ids[0], shownId(Assert.Single(drawer.FindComponents<TCard>()).Instance));
+        // Ends on Year 1 again, so a view that keeps the last year's record when going back fails.
+        foreach (var year in new[] { 2, 3, 1 })
+        {
+            await ShowYearAsync<TView>(drawer, year);
+            Assert.Equal(ids[year - 1], shownId(Assert.Single(drawer.FindComponents<TCard>()).Instance));
+        }
+    }
+
+    [Fact]
+    public async Task BaselineAverageSwitchedOff_EachYearTabShowsItsOwnRecord_NotTheAverageOnes()
+    {
+        // Two average entries and one entry per year are seeded; the helpers give each GHG its own
+        // GUID, so the id of a card tells which of the five it shows.
+        var potato = new[] { Potato(3000), Potato(4000), Potato(5000) };
+        await EachYearShowsItsOwnRecord<BaselinePotatoView, PotatoQuantification>("potato", potato.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.Potato = new() { UseAverage = true, AverageGhg = { Potato(1000), Potato(1000) }, Year1 = { potato[0] }, Year2 = { potato[1] }, Year3 = { potato[2] } },
+            v => v.ShowPotatoQuantification(false), c => c.PotatoGhg.Id);
+
+        var crop = new[] { Crop(3000, 2020), Crop(4000, 2021), Crop(5000, 2022) };
+        await EachYearShowsItsOwnRecord<BaselineCropView, CropQuantification>("crop", crop.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.Crop = new() { UseAverage = true, AverageGhg = { Crop(1000, 2020), Crop(1000, 2020) }, Year1 = { crop[0] }, Year2 = { crop[1] }, Year3 = { crop[2] } },
+            v => v.ShowCropQuantification(false), c => c.CropGhg.Id);
+
+        var beef = new[] { Beef(3000), Beef(4000), Beef(5000) };
+        await EachYearShowsItsOwnRecord<BaselineBeefView, BeefQuantification>("beef", beef.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.Beef = new() { UseAverage = true, AverageGhg = { Beef(1000), Beef(1000) }, Year1 = { beef[0] }, Year2 = { beef[1] }, Year3 = { beef[2] } },
+            v => v.ShowBeefQuantification(false), c => c.BeefGhg.Id);
+
+        // Rice, dairy and livestock cards need only an id here; fixed ids tell the years' entries
+        // apart from each other and from the two empty average entries.
+        var rice = new[] { 1, 2, 3 }.Select(y => new RiceGhg { Id = $"rice-year{y}" }).ToArray();
+        await EachYearShowsItsOwnRecord<Shared.CreditClaims.GHG.Rice.BaselineRiceView, Shared.CreditClaims.GHG.Rice.RiceQuantification>("rice", rice.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.Rice = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { rice[0] }, Year2 = { rice[1] }, Year3 = { rice[2] } },
+            v => v.ShowRiceQuantification(false), c => c.RiceGhg.Id);
+
+        var dairy = new[] { 1, 2, 3 }.Select(y => new DairyGhg { Id = $"dairy-year{y}" }).ToArray();
+        await EachYearShowsItsOwnRecord<Shared.CreditClaims.GHG.Dairy.BaselineDairyView, Shared.CreditClaims.GHG.Dairy.DairyQuantification>("dairy", dairy.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.Dairy = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { dairy[0] }, Year2 = { dairy[1] }, Year3 = { dairy[2] } },
+            v => v.ShowDairyQuantification(false), c => c.DairyGhg.Id);
+
+        var livestock = new[] { 1, 2, 3 }.Select(y => new OtherLivestockGhg { Id = $"livestock-year{y}" }).ToArray();
+        await EachYearShowsItsOwnRecord<Shared.CreditClaims.GHG.Livestock.BaselineLivestockView, Shared.CreditClaims.GHG.Livestock.LivestockQuantification>("livestock", livestock.Select(g => g.Id), p =>
+            p.BaselineGhgQuantification.OtherLivestock = new() { UseAverage = true, AverageGhg = { new(), new() }, Year1 = { livestock[0] }, Year2 = { livestock[1] }, Year3 = { livestock[2] } },
+            v => v.ShowLivestockQuantification(false), c => c.OtherLivestockGhg.Id);
     }
 
     // Baseline views: rice, dairy, livestock
@@ -505,70 +548,96 @@
         v.RiceData.flooding.time_under_cultivation.Unit = "day";
     }
 
-    /// <summary>A GHG created in a baseline section's drawer while its Year 2 tab is shown is stored in Year 2 alone.</summary>
-    private async Task CreatedOnYear2Tab<TBaseline, TView, TGhg>(string commodity, Action<TView> fill, Func<ProjectDesignReviewPlan, List<TGhg>[]> years)
+    /// <summary>A GHG created in a baseline section's drawer while its Year 2 or Year 3 tab is shown is stored in that year alone.</summary>
+    private async Task CreatedOnLaterYearTabs<TBaseline, TView, TGhg>(string commodity, Action<TView> fill, Func<ProjectDesignReviewPlan, List<TGhg>[]> years)
         where TBaseline : IComponent where TView : IComponent
     {
-        var pdrp = await NewPdrp();
-        var drawer = await Open(pdrp, "baseline/" + commodity, null);
-        // Clicks the tab whose text is exactly "Year 2" inside the commodity's baseline component,
-        // before the view is filled.
-        await drawer.FindComponent<TBaseline>().FindAll(".mud-tab").First(t => t.TextContent == "Year 2").ClickAsync(new());
-        fill(drawer.FindComponent<TView>().Instance);
-        await SaveAsync(drawer);
-        pdrp = await Eventually(() => Load(pdrp.Id), p => years(p).Any(y => y.Count > 0));
-        // Counts for Year1, Year2 and Year3: only Year2 received the GHG.
-        Assert.Equal(new[] { 0, 1, 0 }, years(pdrp).Select(y => y.Count));
-    }
-
-    [Fact]
-    public async Task BaselineViews_AGhgCreatedOnTheYear2Tab_IsStoredInYear2()
+        foreach (var year in new[] { 2, 3 })
+        {
+            // Each year gets its own plan, so both passes start from an empty baseline.
+            var pdrp = await NewPdrp();
+            var drawer = await Open(pdrp, "baseline/" + commodity, null);
+            // The tab is chosen before the view is filled.
+            await ShowYearAsync<TBaseline>(drawer, year);
+            fill(drawer.FindComponent<TView>().Instance);
+            await SaveAsync(drawer);
+            pdrp = await Eventually(() => Load(pdrp.Id), p => years(p).Any(y => y.Count > 0));
+            // Counts for Year1, Year2 and Year3: only the shown year received the GHG.
+            Assert.Equal(OnlyIn(year), years(pdrp).Select(y => y.Count));
+        }
+    }
+
+    [Fact]
+    public async Task BaselineViews_AGhgCreatedOnTheYear2OrYear3Tab_IsStoredInThatYear()
     {
         // The cast gives the lambda a type so var can hold it; the six calls below use it to list
         // the three year lists of each commodity.
         var b = (Func<ProjectDesignReviewPlan, Model.Projects.PDRP.GHG.BaselineGhgQuantification>)(p => p.BaselineGhgQuantification);
-        await CreatedOnYear2Tab<Shared.CreditClaims.GHG.Rice.BaselineRiceView, RiceView, RiceGhg>("rice",
+        await CreatedOnLaterYearTabs<Shared.CreditClaims.GHG.Rice.BaselineRiceView, RiceView, RiceGhg>("rice",
             v => FillRice(v, 40), p => new[] { b(p).Rice.Year1, b(p).Rice.Year2, b(p).Rice.Year3 });
-        await CreatedOnYear2Tab<Shared.CreditClaims.GHG.Livestock.BaselineLivestockView, LivestockView, OtherLivestockGhg>("livestock",
+        await CreatedOnLaterYearTabs<Shared.CreditClaims.GHG.Livestock.BaselineLivestockView, LivestockView, OtherLivestockGhg>("livestock",
             v => FillFarm(v.LivestockGhg.Fields, v.LivestockData.farm, 9), p => new[] { b(p).OtherLivestock.Year1, b(p).OtherLivestock.Year2, b(p).OtherLivestock.Year3 });
-        await CreatedOnYear2Tab<Shared.CreditClaims.GHG.Dairy.BaselineDairyView, DairyView, DairyGhg>("dairy",
+        await CreatedOnLaterYearTabs<Shared.CreditClaims.GHG.Dairy.BaselineDairyView, DairyView, DairyGhg>("dairy",
             v => FillFarm(v.DairyGhg.Fields, v.DairyData.farm, 9), p => new[] { b(p).Dairy.Year1, b(p).Dairy.Year2, b(p).Dairy.Year3 });
-        await CreatedOnYear2Tab<BaselinePotatoView, PotatoView, PotatoGhg>("potato",
+        await CreatedOnLaterYearTabs<BaselinePotatoView, PotatoView, PotatoGhg>("potato",
             v => Fill(v.PotatoData.farm, v.PotatoData.crop, 40), p => new[] { b(p).Potato.Year1, b(p).Potato.Year2, b(p).Potato.Year3 });
-        await CreatedOnYear2Tab<BaselineCropView, CropView, CropGhg>("crop",
+        await CreatedOnLaterYearTabs<BaselineCropView, CropView, CropGhg>("crop",
             v => Fill(v.CropData.farm, v.CropData.crop, 40), p => new[] { b(p).Crop.Year1, b(p).Crop.Year2, b(p).Crop.Year3 });
-        await CreatedOnYear2Tab<BaselineBeefView, BeefView, BeefGhg>("beef",
+        await CreatedOnLaterYearTabs<BaselineBeefView, BeefView, BeefGhg>("beef",
             v => FillFarm(v.BeefGhg.Fields, v.BeefData.farm, 9), p => new[] { b(p).Beef.Year1, b(p).Beef.Year2, b(p).Beef.Year3 });
     }
 
-    /// <summary>Six baseline GHGs of 1 t CO2 each in Year 1 fill two pages; the Year 1 total shown with the first page is 6 t.</summary>
-    [Fact]
-    public async Task BaselineViews_AYearsTotal_SumsAllItsGhgsNotOnlyTheShownPage()
-    {
-        var pdrp = await NewPdrp(p =>
-        {
-            var b = p.BaselineGhgQuantification;
+    /// <summary>
+    /// Puts six GHGs into each year, of 1000 kg in the first, 2000 kg in the second and 3000 kg in the third, so the
+    /// years total 6, 12 and 18 t and cannot be mistaken for each other.
+    /// </summary>
+    private static void SeedYears<TGhg>(Func<double, TGhg> make, params List<TGhg>[] years)
+    {
+        for (var y = 0; y < years.Length; y++)
             for (var i = 0; i < 6; i++)
-            {
-                // Rice, dairy and livestock entries set only CO2; potato, crop and beef use the
-                // helpers. Each entry is 1000 kg, so six make 6 t.
-                b.Rice.Year1.Add(new() { RiceResult = { total_emissions = { new() { CO2 = "1000" } } } });
-                b.Dairy.Year1.Add(new() { DairyResult = { total_emissions = { new() { CO2 = "1000" } } } });
-                b.OtherLivestock.Year1.Add(new() { OtherLivestockResult = { total_emissions = { new() { CO2 = "1000" } } } });
-                b.Potato.Year1.Add(Potato(1000));
-                b.Crop.Year1.Add(Crop(1000, 2020));
-                b.Beef.Year1.Add(Beef(1000));
-            }
-        });
-        // Livestock labels its total "Total Year 1" where the others use "Year 1 Total".
-        foreach (var (commodity, label) in new[] { ("rice", "Year 1 Total"), ("dairy", "Year 1 Total"), ("livestock", "Total Year 1"), ("potato", "Year 1 Total"), ("crop", "Year 1 Total"), ("beef", "Year 1 Total") })
-        {
+                years[y].Add(make(1000 * (y + 1)));
+    }
+
+    /// <summary>Opens a baseline filled by SeedYears and checks the total shown on each year's tab.</summary>
+    private async Task EachYearShowsItsTotal<TBaseline>(ProjectDesignReviewPlan pdrp, string commodity, Func<int, string> label) where TBaseline : IComponent
+    {
+        var drawer = await Open(pdrp, "baseline/" + commodity, null);
+        foreach (var (year, tonnes) in new[] { (1, 6), (2, 12), (3, 18) })
+        {
+            // The drawer opens on Year 1, so that total is read without clicking a tab.
+            if (year > 1) await ShowYearAsync<TBaseline>(drawer, year);
             // Single requires exactly one alert holding the label, so the year's total shows once
             // even though the GHGs span two pages.
-            var total = (await Open(pdrp, "baseline/" + commodity, null)).FindAll(".mud-alert-message").Single(d => d.TextContent.Contains(label));
+            var total = drawer.FindAll(".mud-alert-message").Single(d => d.TextContent.Contains(label(year)));
             // Whitespace is stripped from both sides, so any spacing of "Year 1 Total 6 tCO2-e"
             // matches "Year1Total6tCO2-e".
-            Assert.EndsWith((label + "6tCO2-e").Replace(" ", ""), System.Text.RegularExpressions.Regex.Replace(total.TextContent, @"\s", ""));
+            Assert.EndsWith($"{label(year)}{tonnes}tCO2-e".Replace(" ", ""), System.Text.RegularExpressions.Regex.Replace(total.TextContent, @"\s", ""));
         }
     }
+
+    /// <summary>Six baseline GHGs in each year fill two pages; the total shown with the first page is 6 t for Year 1, 12 t for Year 2 and 18 t for Year 3.</summary>
+    [Fact]
+    public async Task BaselineViews_EachYearsTotal_SumsAllItsGhgsNotOnlyTheShownPage()
+    {
+        var pdrp = await NewPdrp(p =>
+        {
+            var b = p.BaselineGhgQuantification;
+            // Rice, dairy and livestock entries set only CO2; potato, crop and beef use the
+            // helpers.
+            SeedYears(kg => new RiceGhg { RiceResult = { total_emissions = { new() { CO2 = $"{kg}" } } } }, b.Rice.Year1, b.Rice.Year2, b.Rice.Year3);
+            SeedYears(kg => new DairyGhg { DairyResult = { total_emissions = { new() { CO2 = $"{kg}" } } } }, b.Dairy.Year1, b.Dairy.Year2, b.Dairy.Year3);
+            SeedYears(kg => new OtherLivestockGhg { OtherLivestockResult = { total_emissions = { new() { CO2 = $"{kg}" } } } },
+                b.OtherLivestock.Year1, b.OtherLivestock.Year2, b.OtherLivestock.Year3);
+            SeedYears(kg => Potato(kg), b.Potato.Year1, b.Potato.Year2, b.Potato.Year3);
+            SeedYears(kg => Crop(kg, 2020), b.Crop.Year1, b.Crop.Year2, b.Crop.Year3);
+            SeedYears(kg => Beef(kg), b.Beef.Year1, b.Beef.Year2, b.Beef.Year3);
+        });
+        await EachYearShowsItsTotal<Shared.CreditClaims.GHG.Rice.BaselineRiceView>(pdrp, "rice", y => $"Year {y} Total");
+        await EachYearShowsItsTotal<Shared.CreditClaims.GHG.Dairy.BaselineDairyView>(pdrp, "dairy", y => $"Year {y} Total");
+        // Livestock labels its total "Total Year 1" where the others use "Year 1 Total".
+        await EachYearShowsItsTotal<Shared.CreditClaims.GHG.Livestock.BaselineLivestockView>(pdrp, "livestock", y => $"Total Year {y}");
+        await EachYearShowsItsTotal<BaselinePotatoView>(pdrp, "potato", y => $"Year {y} Total");
+        await EachYearShowsItsTotal<BaselineCropView>(pdrp, "crop", y => $"Year {y} Total");
+        await EachYearShowsItsTotal<BaselineBeefView>(pdrp, "beef", y => $"Year {y} Total");
+    }
 }
